The Modbus address validation messages make problems hard to fix. When several limits are exceeded for one instance, only the last failure is reported, so fixing it just reveals the next one. Each message gives the total, the base and the required span, but not the instance offset that makes up the rest of the total, and not the limit that was crossed. Separately, the description length error says names must contain "less than 23" characters, yet 23 is accepted. Messages should report every failure with its full breakdown, and the length text should state the real limit.

In ValidateGroupExtModbusSettings, a single string msg starts as "Validation success". Each of the four checks (coil, holding, contact, input) overwrites it when its total is too high. The bool valid becomes false on any failure, so the verdict is correct. The text, however, only describes whichever failing check ran last. If coil and holding both overflow for an enabled instance, the user is told only about holding. After fixing that, they run validation again and learn about the coil.

The breakdown inside each message is also incomplete. The total is computed as baseAddress + offset + the per-instance span, but the format string prints only the total, the base and the span. Take coil base 4000, instance offset 90 and span 10. Today the message reads "Invalid Coil max address (4100). Base 4000, Required 10". Base and span add up to 4010, so the reader cannot see where the other 90 comes from. They also cannot see the limit without knowing the code, and the four limits differ: 4096, 49999, 14096 and 39999.

I want each failing check to add its own message to a list. When the method returns, the list is joined with "; ", and "Validation success" is kept when the list is empty. That way the return value keeps its meaning for the success case, and a caller that only shows Item2 now shows every problem. Each message gains the limit inside the parentheses next to the total and an Offset term between Base and Required. For the example above, the new text is "Invalid Coil max address (4100, limit 4096). Base 4000, Offset 90, Required 10". If holding also fails, both messages appear in check order, coil first, separated by "; ".

I considered keeping a single string and adding to it with separators as each check fails. But then the success text has to be cleared at the first failure, and the checks would carry the separator logic. A List<string> is simpler, and System.Collections.Generic is already imported. I also considered returning early on the first failure. That would keep the old single-message behaviour and still hide later problems, which is the opposite of what is needed. I am keeping the limits as literals in the message text next to the literal comparisons, which matches the existing style. A shared constant would be a wider refactor than this wording fix needs.

Nothing else about the method changes. The valid flag is computed exactly as before and stored in _extModbusSettingsValid[instance], and CalculateAllInstancesValid still runs before the return. When no check runs, because Modbus is unsupported, the first parameter is zero, or neither option bit is set, the list stays empty and the message is still "Validation success". The summary comment above the method currently says that the message describes the last failing check. That becomes false, so I rewrite that sentence to describe the joined, fully broken-down messages.

The second wording problem is in UpdateUserDescripton. The check rejects only descriptions longer than _userDescriptionMaxLength (23), so a 23-character name is accepted. Yet the error says names "must contain less than 23 characters", which tells users 23 is too many. I change it to "no more than 23 characters" and replace the bare count in parentheses with "(N entered)", so a 30-character name gives "Name must contain no more than 23 characters (30 entered)". The exception type and the conditions stay as they are.

Callers probably display Item2 directly, or test only Item1. Either way a longer message with "; " separators should work, though any UI that lays out a single short line may wrap. ManageConfiguration and the export code only use the getters and setters, not these texts.

A test should pin down a few cases. An instance that overflows both coil and holding should return false with both messages, coil first. The success case should still return exactly "Validation success". The coil example above should produce the stated text including "limit 4096" and "Offset 90". For descriptions, a 23-character name should be accepted and a 24-character name rejected with the corrected wording.

@@ -435,7 +435,7 @@
             }
             else if (description.Length > _userDescriptionMaxLength)
             {
-                throw new ArgumentException("Name must contain less than " + _userDescriptionMaxLength + " characters (" + description.Length + ")");
+                throw new ArgumentException("Name must contain no more than " + _userDescriptionMaxLength + " characters (" + description.Length + " entered)");
             }
             else if (UTF8Encoding.UTF8.GetByteCount(description) != description.Length)
             {
@@ -698,13 +698,15 @@
         /// Reads the other group's parameters by position: index 0 must be non-zero for any check
         /// to run, and indexes 1 to 4 are the coil, contact, input and holding base addresses. Each
         /// total is base + instance offset + per-instance span. Example: coil base 4000, offset 90
-        /// and span 10 give 4100, which is over 4096, so the instance is invalid. When several
-        /// checks fail, the message describes the last one.
+        /// and span 10 give 4100, which is over 4096, so the instance is invalid. Each failure
+        /// message names the total, the limit it exceeds, the base, the instance offset and the
+        /// span; when several checks fail, all messages are returned joined by "; ".
         /// </summary>
         public Tuple<bool, string> ValidateGroupExtModbusSettings(int instance, ConfigGroup modbusSettings)
         {
             bool valid = true;
-            string msg = "Validation success";
+            // Every failed check adds one message, so a caller sees all problems at once.
+            List<string> failures = new List<string>();
 
             // Initialise invalids
             if (_extModbusSettingsValid == null)
@@ -729,7 +731,7 @@
                     if (total > 4096)
                     {
                         valid = false;
-                        msg = string.Format("Invalid Coil max address ({0}). Base {1}, Required {2}", total, baseAddress, _coilsPerInstance);
+                        failures.Add(string.Format("Invalid Coil max address ({0}, limit 4096). Base {1}, Offset {2}, Required {3}", total, baseAddress, offset, _coilsPerInstance));
                     }
 
                     baseAddress = (int)modbusSettings.ConfigParameters[4].GetValue(0);
@@ -738,7 +740,7 @@
                     if (total > 49999)
                     {
                         valid = false;
-                        msg = string.Format("Invalid Holding max address ({0}). Base {1}, Required {2}", total, baseAddress, _holdingPerInstance);
+                        failures.Add(string.Format("Invalid Holding max address ({0}, limit 49999). Base {1}, Offset {2}, Required {3}", total, baseAddress, offset, _holdingPerInstance));
                     }
                 }
                 if (GetExportConfigSetting(instance))
@@ -749,7 +751,7 @@
                     if (total > 14096)
                     {
                         valid = false;
-                        msg = string.Format("Invalid Contact max address ({0}). Base {1}, Required {2}", total, baseAddress, _coilsPerInstance);
+                        failures.Add(string.Format("Invalid Contact max address ({0}, limit 14096). Base {1}, Offset {2}, Required {3}", total, baseAddress, offset, _coilsPerInstance));
                     }
 
                     baseAddress = (int)modbusSettings.ConfigParameters[3].GetValue(0);
@@ -758,7 +760,7 @@
                     if (total > 39999)
                     {
                         valid = false;
-                        msg = string.Format("Invalid Input max address ({0}). Base {1}, Required {2}", total, baseAddress, _holdingPerInstance);
+                        failures.Add(string.Format("Invalid Input max address ({0}, limit 39999). Base {1}, Offset {2}, Required {3}", total, baseAddress, offset, _holdingPerInstance));
                     }
                 }
             }
@@ -766,6 +768,7 @@
             // Stored even when no check ran, in which case the instance is recorded as valid.
             _extModbusSettingsValid[instance] = valid;
             CalculateAllInstancesValid();
+            string msg = failures.Count == 0 ? "Validation success" : string.Join("; ", failures);
             return new Tuple<bool, string>(valid, msg);
         }
     }
